The row grid in the drilldown list spells out the same piece of secondary text three times: the subtitle in each of the two stacks and the detail text in the last column. Font size, trimming, text binding and secondary label colour are repeated in full each time, so a change to how secondary text looks has to be made in three places and can easily miss one. Define that look once and have all three texts use it. Rows must look and behave as they do now, including subtitles hiding when empty and the detail text not doing so.

The row builder makes `firstSubtitle`, `secondSubtitle` and `detail` in the same way. Each is a `TextBlock` with `FontSize` 11.0 and `TextTrimming.CharacterEllipsis`, added to a parent, with its text bound through `PropertyBinding` and its foreground bound to `LanreraSystemSecondaryLabelBrush`. Only three things really differ: the parent, the property that supplies the text, and what happens to the block afterwards. The rest is one decision about how secondary text looks, written out three times.

The cost is drift. If someone raises the size in the two subtitles and overlooks the detail, the row still compiles and still shows text, just with mismatched sizes. Nothing in the code says the three are meant to agree. I want that agreement to be stated by the structure, so I put the shared part in a private helper, `AddSecondaryText`, which takes the parent panel, the service provider and the property, and returns the finished block.

The other obvious cut is a helper for a whole title and subtitle stack. That would fold the two stacks together but leave `detail` with its own copy of the secondary look, because it sits directly in the grid and not in a stack. A more general text helper with the brush key as a parameter is also possible, but then every caller would repeat `LanreraSystemSecondaryLabelBrush`, which is one of the things I want to state once. The titles use other brushes, `LanreraSystemLabelBrush` and `LanreraLinkBlueBrush`, so I leave them alone.

Visibility has to stay outside the helper. Both subtitles bind `Visual.IsVisibleProperty` through `StringConverters.IsNotNullOrEmpty`, while `detail` has no such binding. Folding it in would look tidy and would quietly change the detail text. That is why the helper returns the block: the subtitle callers go on to bind visibility themselves, and the existing comment about `lre()` supplying both text and visibility remains true where it stands.

Two values show this. When `lre()` yields an empty string, the first subtitle today gets empty text and `IsVisible` false, so it collapses; through the helper it gets the same empty text, and the visibility binding that follows still gives false. When `lrm()` yields an empty string, `detail` today is an empty but visible block, and it stays visible because the helper never touches that property. With a non-empty value such as "Intro", either one shows that text at size 11.0 in the secondary colour, both before and after.

The parameter type is `Panel`, because the subtitles go into a `StackPanel` and the detail goes into a `Grid`, and both expose `Children` through that base. Inside the helper I keep the present order: add the block to its parent first, then bind the text, then the foreground. The resource lookup and the inherited data context therefore meet a block that already has a parent, as they do today, and I need not reason about binding a detached control.

One small ordering difference remains. `detail` currently has its column set before it joins the grid; with the helper it joins first and `Grid.SetColumn(detail, 3)` comes right after. The column is an attached property that the grid reads when it lays out its children, and the grid is still being built at that point and has not been returned, so the text ends up in column 3 as before. Children are also added in the same sequence, since each call stands where the old construction stood.

Nothing changes for users of the view: its parameterless constructor is not involved, and the helper is private. A useful test would build a row and check that both subtitles and the detail have size 11.0, ellipsis trimming and the same secondary brush, that `detail` reports column 3, and that with all the bound strings empty the subtitles are hidden while the detail is still visible. That last check matters most, because it guards against someone later moving the visibility binding into the shared helper.

@@ -63,14 +63,7 @@
 			// picked up again if the resource changes.
 			firstTitle.Bind(TextBlock.ForegroundProperty, firstTitle.GetResourceObservable("LanreraSystemLabelBrush"));
 
-			TextBlock firstSubtitle = new TextBlock
-			{
-				FontSize = 11.0,
-				TextTrimming = TextTrimming.CharacterEllipsis
-			};
-			firstPanel.Children.Add(firstSubtitle);
-			firstSubtitle.Bind(TextBlock.TextProperty, PropertyBinding(serviceProvider, XamlIlHelpers.lre()));
-			firstSubtitle.Bind(TextBlock.ForegroundProperty, firstSubtitle.GetResourceObservable("LanreraSystemSecondaryLabelBrush"));
+			TextBlock firstSubtitle = AddSecondaryText(firstPanel, serviceProvider, XamlIlHelpers.lre());
 			// The subtitle's text and its visibility both come from lre(). A null or empty value
 			// hides the subtitle, leaving only the title in the stack.
 			firstSubtitle.Bind(Visual.IsVisibleProperty, PropertyBinding(serviceProvider, XamlIlHelpers.lre(), StringConverters.IsNotNullOrEmpty));
@@ -89,14 +82,7 @@
 			secondTitle.Bind(TextBlock.TextProperty, PropertyBinding(serviceProvider, XamlIlHelpers.lrg()));
 			secondTitle.Bind(TextBlock.ForegroundProperty, secondTitle.GetResourceObservable("LanreraLinkBlueBrush"));
 
-			TextBlock secondSubtitle = new TextBlock
-			{
-				FontSize = 11.0,
-				TextTrimming = TextTrimming.CharacterEllipsis
-			};
-			secondPanel.Children.Add(secondSubtitle);
-			secondSubtitle.Bind(TextBlock.TextProperty, PropertyBinding(serviceProvider, XamlIlHelpers.lri()));
-			secondSubtitle.Bind(TextBlock.ForegroundProperty, secondSubtitle.GetResourceObservable("LanreraSystemSecondaryLabelBrush"));
+			TextBlock secondSubtitle = AddSecondaryText(secondPanel, serviceProvider, XamlIlHelpers.lri());
 			secondSubtitle.Bind(Visual.IsVisibleProperty, PropertyBinding(serviceProvider, XamlIlHelpers.lri(), StringConverters.IsNotNullOrEmpty));
 
 			// Text wraps within the star column, but MaxHeight limits the block to 32 pixels
@@ -113,15 +99,8 @@
 			description.Bind(TextBlock.TextProperty, PropertyBinding(serviceProvider, XamlIlHelpers.lrk()));
 			description.Bind(TextBlock.ForegroundProperty, description.GetResourceObservable("LanreraSystemLabelBrush"));
 
-			TextBlock detail = new TextBlock
-			{
-				FontSize = 11.0,
-				TextTrimming = TextTrimming.CharacterEllipsis
-			};
+			TextBlock detail = AddSecondaryText(grid, serviceProvider, XamlIlHelpers.lrm());
 			Grid.SetColumn(detail, 3);
-			grid.Children.Add(detail);
-			detail.Bind(TextBlock.TextProperty, PropertyBinding(serviceProvider, XamlIlHelpers.lrm()));
-			detail.Bind(TextBlock.ForegroundProperty, detail.GetResourceObservable("LanreraSystemSecondaryLabelBrush"));
 
 			return grid;
 		}
@@ -144,6 +123,23 @@
 			return template;
 		}
 
+		/// <summary>
+		/// Adds a text block with the shared secondary look to the panel and returns it, so the
+		/// caller can place it or bind its visibility.
+		/// </summary>
+		private static TextBlock AddSecondaryText(Panel panel, IServiceProvider serviceProvider, IPropertyInfo property)
+		{
+			TextBlock text = new TextBlock
+			{
+				FontSize = 11.0,
+				TextTrimming = TextTrimming.CharacterEllipsis
+			};
+			panel.Children.Add(text);
+			text.Bind(TextBlock.TextProperty, PropertyBinding(serviceProvider, property));
+			text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("LanreraSystemSecondaryLabelBrush"));
+			return text;
+		}
+
 		private static BindingBase PropertyBinding(IServiceProvider serviceProvider, IPropertyInfo property, IValueConverter converter = null)
 		{
 			// Builds a one-property path whose accessor listens for INotifyPropertyChanged, so the
